A map card looks the same whether a map is partly played or fully finished. Today the only difference is the "x/y" levels label, so a player scrolling the map list cannot spot at a glance which maps are done. The card should be able to show a "completed" marker on an unlocked map once every level in it is finished, and hide it in every other state. The marker must be optional: existing scenes that don't provide one must keep working exactly as now. It must also clear when the same card is reused for another map.

The card's setValues method stores the map ID as the selected map and resets the progress bar. It then switches off the optional pieces: the unlock offer, the coming-soon label, the open button and the lock sprite. After that it fills the labels and branches on map.isMapUnlocked and on whether map.levelList has any entries. The unlocked branch with levels shows the info box and the button, sets alpha to 1.0 and fills the progress bar. The locked branch with levels dims the image to 0.35, shows the lock, and offers an unlock only when the previous map is unlocked. An empty level list leads to the coming-soon state either way.

There are lock, unlock-offer and coming-soon states, but no completed state. The only place completion shows is lblLevelsCompleted, which is built from map.levelCountCompleted and map.levelCount. Take an unlocked map with ten levels, all finished. Today it shows "10/10", the progress bar and the open button. The same map with nine finished shows "9/10" and the same everything else. For a map list that the player scans, that difference is too small. A separate marker object is the usual way to carry a state in this card, and the file already uses that pattern for comingSoon, unlockThisMap and spriteLock.

I'll add one more public GameObject field for the marker. The scene setup code builds a card in code and assigns infoBox, the labels, progressBar, btnMap, unlockThisMap and comingSoon. It never touches a new field, so the new field stays null there. The existing pieces are dereferenced without checks. Doing the same with the marker would make setValues throw a NullReferenceException for every card built that way. So the marker is optional: every call that switches it goes through a small private helper that does nothing when the field is unassigned. Putting the null check in one helper keeps it out of the branching code, which already nests five levels deep.

Deciding whether a map counts as completed also goes into a private helper. It requires map.levelCount to be greater than zero and map.levelCountCompleted to be at least map.levelCount. I use these two fields rather than map.progress because they are exactly what the label shows, so the marker can never disagree with the "10/10" next to it. The progress value may include stars or other weighting, which would make "fully played" fuzzy. I use greater-or-equal instead of strict equality so that a miscounted completed number above the total still reads as done rather than hiding the marker. The levelCount > 0 guard keeps a map with no levels counted from being called complete: zero out of zero would otherwise pass the comparison.

The reset belongs next to the other SetActive(false) calls at the top of setValues. That block is what makes the card safe to reuse. UI_Menu_Levels_Map holds one uiLevelMap and calls setValues(map) on it, probably whenever the shown map changes. Suppose the card first shows a finished map and then an unfinished one. Without the reset the marker would stay on from the first call. With the reset next to the others, the method keeps its shape: hide all optional parts, then turn on only what the state needs. The header comment already describes that shape, so it stays true. I only add the completed state to the list of states it names.

The marker is turned on in just one place: the unlocked branch with levels, right after the progress bar is updated. There it is set to the result of the completion check, so an unlocked map with "9/10" sets it to false, which is harmless after the reset. The locked branch never shows it. A locked map has nothing to open and already carries the lock and possibly the unlock offer, and a "completed" badge next to a lock would contradict itself. The two coming-soon branches never show it either, since they have no levels to complete. I extend the comments above the unlocked and locked branches to say so. That way the rule is written where the branching happens, not only in the helper.

I considered a cheaper way that needs no new object: changing the colour of lblLevelsCompleted or the progress bar. That would force a colour choice on every scene, and a public Color field defaults to fully transparent black, which would silently hide the label in scenes that never set it. A separate, optional GameObject lets each scene decide what "completed" looks like, or skip it entirely. Existing cards behave exactly as before, because the helper does nothing when the field is null.

Here are a few cases under the new lines. An unlocked map with levelList.Count 10, levelCount 10 and levelCountCompleted 10 shows the info box, the button, alpha 1.0, its progress and, if assigned, the marker. The same map with levelCountCompleted 9 shows everything except the marker. A locked map with levels dims to 0.35 with the lock and never shows the marker. An unlocked map with an empty level list shows coming soon, hides the info box, and leaves the marker off.

Nothing else about setValues changes: mapIDSelected is still stored first, and the label texts, the alpha values, the unlock-offer rule and the null-map log message stay the same. No caller has to change. The field name matters only to scenes or prefabs that choose to wire it up.

A test should cover four things. First, a card built without the field assigned must go through all four branches without throwing. Second, with the field assigned, the marker must be active only for an unlocked map with levels where the completed count reaches the total. Third, it must stay off for a locked map, a coming-soon map and a map at "9/10". Fourth, calling setValues with a finished map and then an unfinished one on the same card must leave the marker off.

@@ -1,6 +1,6 @@
 /*
  * Shows one map card: name, completed-level count, stars earned, progress and image, with lock,
- * unlock-offer and coming-soon states. setValues also stores the map's ID as the level manager's
+ * unlock-offer, coming-soon and completed states. setValues also stores the map's ID as the level manager's
  * selected map, which the level menu reads when it builds its grid. It first hides the optional
  * parts, then turns on only the ones the map's state calls for.
  */
@@ -18,6 +18,9 @@
 	public GameObject 	unlockThisMap;
 	public GameObject infoBox;
 	public GameObject 	comingSoon;
+	// Optional: shown on an unlocked map once every one of its levels is finished.
+	// May be left unassigned, in which case the card simply has no completed state.
+	public GameObject	completedBadge;
 
 
 	public UI_Level_Map()
@@ -35,14 +38,16 @@
 			NGUITools.SetActive(comingSoon.gameObject,false);
 			NGUITools.SetActive(btnMap.gameObject,false);
 			NGUITools.SetActive(spriteLock.gameObject,false);
+			setCompletedBadge(false);
 
 			lblMapName.text 			= map.mapName;
 			lblLevelsCompleted.text 	= map.levelCountCompleted.ToString() + "/" + map.levelCount.ToString();
 			lblStarsEarned.text 		= map.starsEarned.ToString();
 			
 			spriteMapImage.spriteName 	= map.spriteMap;
-			// An unlocked map with levels is drawn fully opaque with its button. An empty level
-			// list shows it as coming soon, without the info box.
+			// An unlocked map with levels is drawn fully opaque with its button, plus the completed
+			// badge once all its levels are finished. An empty level list shows it as coming soon,
+			// without the info box.
 			if(map.isMapUnlocked)
 			{
 				if(map.levelList.Count > 0)
@@ -54,6 +59,9 @@
 					progressBar.value 			= map.progress;
 					// ForceUpdate redraws the bar right away after the value change.
 					progressBar.ForceUpdate();
+					
+					// Every level finished: mark the map as completed.
+					setCompletedBadge(isMapCompleted(map));
 				} else
 				{
 					NGUITools.SetActive(infoBox.gameObject,false);
@@ -62,7 +70,8 @@
 			} else
 			{
 				// A locked map is dimmed to 35% alpha and shows a lock. The unlock offer appears
-				// only when the map before it is unlocked, so maps are offered in order.
+				// only when the map before it is unlocked, so maps are offered in order. A locked map
+				// never shows the completed badge.
 				if(map.levelList.Count > 0)
 				{
 					NGUITools.SetActive(infoBox.gameObject,true);
@@ -92,4 +101,20 @@
 			MasterDebug.log ("UI LEVEL MAP TEMPLTATE: The map is null");
 		}
 	}
+
+	// A map counts as completed when it has levels and every one of them is finished,
+	// matching the "completed/total" count shown on the card.
+	private bool isMapCompleted(Map map)
+	{
+		return map.levelCount > 0 && map.levelCountCompleted >= map.levelCount;
+	}
+
+	// The badge is optional, so cards without one keep working as before.
+	private void setCompletedBadge(bool visible)
+	{
+		if(completedBadge != null)
+		{
+			NGUITools.SetActive(completedBadge,visible);
+		}
+	}
 }
